NativeIcallGuardPointerProof gives up on any body that contains an indirect jump, so a single switch table makes every TrySlot call fail, even where the caller already knows where that jump can go. Let the caller state, when building the proof, the complete set of targets for each indirect jump, keyed by the address of the jump, and follow those targets like ordinary branches. An indirect jump with no targets given, or with an empty set, must still invalidate the graph, as must a target in the middle of an instruction. Existing construction calls must behave as they do today.

The constructor rejects the whole body as soon as body.Any finds an instruction whose FlowControl is IndirectBranch. It returns before any predecessor edge exists, _valid stays false, and TrySlot then returns false for every index and register. That is the right answer when nothing is known about the jump, because it could land on any instruction and bring any register value with it. It is needlessly strict when the targets are known, because a jump with a complete target list is only a branch with several successors.

The class itself should not try to find those targets. Reading a jump table needs the image's data and a bound on the index, while this constructor receives only instructions and entry addresses. So I take the targets as input: a read-only dictionary from the jump's IP to a collection of target addresses. The list has to be complete, since a missing target means a missing predecessor, and Before could then agree on a value that one real path contradicts. I put that requirement in the constructor's summary, because the class has no way to check it.

I considered registering the targets in _entries, as the loop does for direct call targets. That would be sound, but it would discard the register state that flows through the jump, so nothing set before a switch could be proven inside one of its cases. Adding the jump to _predecessors for each target keeps that state and lets the existing merge compare it with whatever the other predecessors leave.

NativeIcallCacheProof builds the proof with a body and a set of addresses, and that call must compile and behave as before. I therefore keep the two-argument constructor and have it pass an empty dictionary to the new one. With an empty dictionary every indirect jump counts as unresolved, so such bodies are still rejected before the graph is built. An optional parameter defaulting to null would also work, but it would need a null case in the body, while an empty dictionary needs none.

Take a body with instructions at 0x1000, 0x1007, 0x1009 and 0x100A, where the one at 0x1007 is jmp rax and the one at 0x1009 simply falls through. Today the check matches at index 1 and the graph is invalid. If the caller lists 0x1009 and 0x100A for 0x1007, index 2 gets predecessor 1, and index 3 gets predecessors 1 and 2. A register query at index 3 then merges the value after the jump with the value after the instruction at 0x1009.

The other target cases follow the rules for direct branches. If the list for 0x1007 contains 0x1008, that address lies inside the body but is not an instruction start, so the constructor returns with _valid still false. If it contains 0x2000, control leaves the body there and no edge is added. An empty list is treated like a missing one, because a jump that goes nowhere is far more likely to be a failed lookup than a fact. Jump tables often repeat a default target, so I add one edge per distinct address, which avoids visiting the same predecessor twice.

An indirect jump has no fall-through, so the loop must handle it before the FlowControl tests that link i + 1, and before the one that returns for any kind it does not recognise. Handling it first and then continuing leaves those lines alone. After will now be asked about an indirect jump instruction. It probably treats it like any other instruction that writes no general register, but that still has to be checked. The header comment also says that indirect jumps invalidate the graph, which becomes true only of unresolved ones.

Tests should pin down that the two-argument constructor still fails on a body with jmp rax, and that a missing and an empty target list fail in the same way. They should also cover a constant set before the jump and proven in a listed case, a case that loses the proof when another path into it carries a different constant, a target in the middle of an instruction that invalidates everything, and a target outside the body that does not.

@@ -1,7 +1,8 @@
 /*
  * Builds a control-flow graph over a contiguous x64 instruction list, then proves whether a 64-bit
  * general register holds one agreed constant just before a chosen instruction. The constructor
- * leaves the graph invalid on gaps, indirect jumps or branches into the middle of an instruction.
+ * leaves the graph invalid on gaps, indirect jumps without caller-supplied targets, or branches
+ * into the middle of an instruction.
  * TrySlot walks predecessors backwards through memoized Before, merging the value each predecessor
  * leaves.
  */
@@ -31,11 +32,25 @@
 	private readonly InstructionInfoFactory _factory = new();
 
 	internal NativeIcallGuardPointerProof(IReadOnlyList<Instruction> body, IEnumerable<ulong> entries)
+		: this(body, entries, new Dictionary<ulong, IReadOnlyCollection<ulong>>())
+	{
+	}
+
+	/// <summary>
+	/// Builds the graph with known targets for indirect jumps, keyed by the address of the jump.
+	/// Each list must hold every address the jump can reach, since a missing one could make a
+	/// wrong constant look proven.
+	/// </summary>
+	internal NativeIcallGuardPointerProof(IReadOnlyList<Instruction> body, IEnumerable<ulong> entries,
+		IReadOnlyDictionary<ulong, IReadOnlyCollection<ulong>> jumpTargets)
 	{
 		_body = body;
 		_predecessors = Enumerable.Range(0, body.Count).Select(_ => new List<int>()).ToArray();
 		// Any of these leaves _valid false, so every TrySlot call fails.
-		if (body.Count == 0 || body.Any(n => n.IsInvalid || n.Length == 0 || n.NextIP <= n.IP || n.FlowControl == FlowControl.IndirectBranch))
+		if (body.Count == 0 || body.Any(n => n.IsInvalid || n.Length == 0 || n.NextIP <= n.IP))
+			return;
+		// An indirect jump with no listed target could land anywhere.
+		if (body.Any(n => n.FlowControl == FlowControl.IndirectBranch && (!jumpTargets.TryGetValue(n.IP, out var targets) || targets.Count == 0)))
 			return;
 		for (var i = 1; i < body.Count; i++) if (body[i - 1].NextIP != body[i].IP) return;
 		var index = body.Select((n, i) => (n.IP, i)).ToDictionary(p => p.IP, p => p.i);
@@ -46,6 +61,12 @@
 		for (var i = 0; i < body.Count; i++)
 		{
 			var n = body[i];
+			// Only the listed targets follow an indirect jump; it never falls through.
+			if (n.FlowControl == FlowControl.IndirectBranch)
+			{
+				if (!TryLinkTargets(i, jumpTargets[n.IP], index)) return;
+				continue;
+			}
 			if (n.FlowControl is FlowControl.Next or FlowControl.ConditionalBranch or FlowControl.Call or FlowControl.IndirectCall) { if (i + 1 < body.Count) _predecessors[i + 1].Add(i); }
 			else if (n.FlowControl is not FlowControl.UnconditionalBranch and not FlowControl.Return and not FlowControl.Interrupt and not FlowControl.Exception) return;
 			if (n.FlowControl is not FlowControl.UnconditionalBranch and not FlowControl.ConditionalBranch and not FlowControl.Call) continue;
@@ -55,6 +76,21 @@
 			else if (n.NearBranchTarget >= body[0].IP && n.NearBranchTarget < body[^1].NextIP) return;
 		}
 		_valid = true;
+	}
+
+	/// <summary>
+	/// Makes an indirect jump a predecessor of each listed target. Returns false when a target
+	/// lands inside the body but not on an instruction start.
+	/// </summary>
+	private bool TryLinkTargets(int jump, IReadOnlyCollection<ulong> targets, Dictionary<ulong, int> index)
+	{
+		// Jump tables often repeat a target, and one edge for each is enough.
+		foreach (var ip in targets.Distinct())
+		{
+			if (index.TryGetValue(ip, out var target)) _predecessors[target].Add(jump);
+			else if (ip >= _body[0].IP && ip < _body[^1].NextIP) return false;
+		}
+		return true;
 	}
 
 	internal bool TrySlot(int before, Register register, out ulong slot)
